The proxy's constructor check has two gaps. A zero handle passes it, because JNI treats a null reference as an instance of every class, and then fails deep inside JNI instead of with a clear managed error. When the check rejects an object whose reference the caller handed over, that reference is never released. Both cases should fail cleanly, and neither should leak a reference.

Validate runs as the argument to the base constructor. It asks JNIEnv.IsInstanceOf whether the handle implements the interface, and it throws InvalidCastException if not. It ignores the ownership mode. The JNI IsInstanceOf contract returns true for a null object against any class. So a zero handle passes the check and reaches base. The constructor body then calls JNIEnv.GetObjectClass on a null Handle, and the wrapper fails inside JNI without a useful managed exception. The normal entry point, GetObject, probably returns null for a zero handle without ever building a proxy. The bad path therefore only opens when someone calls the constructor directly, and then the failure is far from its cause.

The second gap is about ownership. With TransferLocalRef or TransferGlobalRef the caller gives the reference to the wrapper being built. If Validate throws, no wrapper exists to take that reference, and nobody deletes it. A global reference leaked this way stays alive for the life of the process. Both problems belong in Validate, because it is the one place that runs before base takes the handle. I give Validate the transfer value, and the constructor passes the value it already receives.

For the null case I throw ArgumentException naming the handle parameter. This is a bad argument, not a failed cast, and I test for it before IsInstanceOf so the misleading "true" never matters. For the cast failure I build the message first, because GetClassNameFromInstance needs the handle to still be valid. Then I delete the reference with DeleteLocalRef or DeleteGlobalRef according to the transfer value, and throw the same InvalidCastException as before with the same text. DoNotTransfer and any other mode leave the reference alone, because the caller still owns it. A zero handle is never deleted, since nothing was handed over. The Validate summary has to change, because it currently says only that an InvalidCastException naming the object's Java class is thrown before a wrapper takes over. The constructor's own summary stays true.

Take a local reference to a java.lang.String passed with TransferLocalRef. Today it throws InvalidCastException with "Unable to convert instance of type 'java.lang.String' to type 'com.valdara.barcode.lib.IBarcodeManager'." and the local reference stays undeleted. Afterwards it throws the identical exception, and the local reference has already been deleted. Now take IntPtr.Zero with DoNotTransfer. Today it passes Validate and breaks inside GetObjectClass. Afterwards it throws ArgumentException before base runs. A valid IBarcodeManager handle behaves exactly as before under every ownership mode. The callers that obtain managed objects and call DoDecode, InjectBarcode and the enabled properties see no difference.

A test should construct the proxy with IntPtr.Zero and expect ArgumentException. A second test should pass a new global reference to a non-implementing object with TransferGlobalRef, expect InvalidCastException with the unchanged message, and then check that the reference is no longer valid. A third should confirm that DoNotTransfer leaves the caller's reference usable after the throw.

@@ -107,13 +107,30 @@
 		/// <summary>
 		/// Runs as the argument to the base constructor, so an object that does not implement the
 		/// Java interface throws InvalidCastException before any wrapper takes over the handle. The
-		/// message names the object's actual Java class.
-		/// </summary>
-		static IntPtr Validate (IntPtr handle)
-		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-							JNIEnv.GetClassNameFromInstance (handle), "com.valdara.barcode.lib.IBarcodeManager"));
+		/// message names the object's actual Java class. A reference the caller transferred is
+		/// released before throwing, since no wrapper will own it. A zero handle throws
+		/// ArgumentException.
+		/// </summary>
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
+		{
+			// JNI reports a null reference as an instance of every class, so a zero handle would
+			// pass the IsInstanceOf test and only fail later in GetObjectClass.
+			if (handle == IntPtr.Zero)
+				throw new ArgumentException ("Cannot wrap a null Java reference as 'com.valdara.barcode.lib.IBarcodeManager'.", nameof (handle));
+			if (!JNIEnv.IsInstanceOf (handle, java_class_ref)) {
+				// The class name is read while the handle is still valid.
+				string message = string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+							JNIEnv.GetClassNameFromInstance (handle), "com.valdara.barcode.lib.IBarcodeManager");
+				switch (transfer) {
+				case JniHandleOwnership.TransferLocalRef:
+					JNIEnv.DeleteLocalRef (handle);
+					break;
+				case JniHandleOwnership.TransferGlobalRef:
+					JNIEnv.DeleteGlobalRef (handle);
+					break;
+				}
+				throw new InvalidCastException (message);
+			}
 			return handle;
 		}
 
@@ -134,7 +151,7 @@
 		/// Validate runs first, so only an instance of the interface ever reaches base and the
 		/// class lookup below.
 		/// </summary>
-		public IBarcodeManagerJniInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		public IBarcodeManagerJniInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
 		{
 			// GetObjectClass returns a local reference that lasts only for the current JNI frame.
 			// It is promoted to a global reference so that it survives across calls, and then the
